BoardEffectManager says several things twice. Darkening level objects and restoring them each carry their own copy of the rule that decides which containers and pair slots take part, so the two can drift apart and leave objects dark after a skill ends. The explosion effect sets its origin and reaches the wave controller separately from the general wave call, and the tile-added handler wraps its logic in a nested function whose parameter hides the field of the same name. Please state each rule once and make the handler read straight through, with no change in behaviour for callers.

The real weakness here is the pair DarkenLevelObjects and RestoreLevelObjects. Each one walks the level's BoardEffectContainers followed by its PairSlots, casts the slots to BoardEffectContainer, drops the null ones, tests whether the container's type implements ISkillUseDarkener, casts again and makes one call. The only difference between the two bodies is that call: EnableSkillDarken in one, DisableSkillDarken in the other.

The two methods are only correct as a pair. Whatever the first one darkens, the second has to be able to restore. With the selection written out twice, a change to one copy, say a new source of containers or a different filter, would still compile and would go wrong only on screen, as an object that stays dark. The explanation of the cast and the null filter also sits in the darkening method alone, so someone reading the restoring method gets no hint that a non-null slot of another type throws.

I want the selection to live in one private method that yields the ISkillUseDarkener instances, with the two public methods reduced to a loop and a call. The alternative is a single private method taking a bool and choosing between enable and disable inside the loop. That removes the same duplication, but it puts a branch in the middle of the walk and makes the call sites read as a true or a false. Yielding the instances keeps the question of which objects take part apart from the question of what happens to them, and it needs only System.Collections.Generic as a new import.

It is tempting to shorten the type test to an OfType call or an is check. For any container that exists the answer is the same, but for a null entry among BoardEffectContainers it is not. The null filter applies only to the pair slots, so today such an entry fails at GetType(), whereas OfType would pass over it silently. This work is meant to leave behaviour alone, so I keep the IsAssignableFrom test as it stands, now in one place. Whether null containers deserve tolerance is a separate decision.

Timing matters a little too. The present loops pull one container, act on it, then pull the next. An iterator method does the same, because its body advances only as the caller's foreach asks for another element. If a slot of the wrong type sits late in PairSlots, the containers before it have already been switched when the cast throws, and that stays so. Collecting into a list first would move the exception ahead of every call, so I do not do it. The containers still come before the slots, and the null comparison on slots keeps its exact form in case the type defines its own equality.

Take a level with containers A and B, where only A implements ISkillUseDarkener, and pair slots holding C, which does implement it, and a null. Today DarkenLevelObjects calls EnableSkillDarken on A, passes over B, calls it on C and never meets the null. With the shared selection, the sequence yields A and then C, and the method makes the same two calls in the same order. RestoreLevelObjects gets A and C from the same source and calls DisableSkillDarken on each.

The explosion path has a smaller version of the same trouble. AddBoardWaveEffect takes a position, writes it to the effect's Origin and hands the effect to boardWaveController. AddExplosionEffect fills in Origin itself and then calls the controller directly, so there are two routes doing one job. I let the explosion build its effect without an origin and pass worldPosition through AddBoardWaveEffect. For an explosion at (2, 0, 3), the effect reaches the controller with Origin (2, 0, 3) either way, and nothing sees the effect before that value is set. The background darkening still follows the wave.

Since the explosion then relies on AddBoardWaveEffect to supply the origin, the comment there should say so. At present it only warns that a caller's origin gets overwritten. I extend it to state that callers such as AddExplosionEffect can leave Origin unset, so nobody later treats that assignment as redundant. I leave the explosion's own settings where they are, because they are used once and moving them into a method of their own would remove no repetition.

OnTileAdded is awkward rather than duplicated. It declares a local function, AddToPermanentWave, whose parameter permanentWave has the same name as the field, and then calls it exactly once with that field. The reader has to work out that the two names mean the same object before the logic makes sense. Nothing needs the indirection: there is one wave and one call. Putting the guard, the exploding-cell check and the AddWaveEffectsOn call directly in the handler leaves the same three steps in the same order.

The conditions in that handler must survive exactly. A tile whose Cell is null is not skipped; it goes on to AddWaveEffectsOn with the level's PermanentWaveReset. A tile in a cell whose State is Exploding is skipped only if the wave already affects it; one the wave does not know yet is added. With no permanent wave, nothing happens at all. Each of these three inputs gives the same result under the flat version, since the expressions themselves do not change, only their nesting.

For callers nothing moves. The manager's lifecycle code calls RestoreLevelObjects() with no arguments, and TileMovementEffect looks the manager up as a component in its parents; both keep working because every public name and signature is kept. The new method is private. BoardEffectManager is a partial class, so I still have to check that no other part already declares a member called GetSkillUseDarkeners.

Tests should pin the pairing first: with a mix of darkening and plain containers and a null pair slot, the objects that receive EnableSkillDarken must be exactly those that later receive DisableSkillDarken, in the same order. A second test should check that an explosion's wave reaches the controller with the position it was given. A third should cover the tile handler with a null cell, an exploding cell already in the wave and an exploding cell not yet in it. All of these should hold before the work as well as after it, which is what makes them useful for a refactor.

@@ -7,6 +7,7 @@
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -25,19 +26,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTileAdded(Tile newTile)
         {
-            void AddToPermanentWave(BoardWaveEffector permanentWave)
-            {
-                if (permanentWave == null) return;
-                
-                // A tile landing in an exploding cell that the wave already moves is skipped, so
-                // it is not registered twice. Any other new tile starts moving with the wave,
-                // restarting from the level's PermanentWaveReset.
-                if (newTile.Cell != null && newTile.Cell.State == CellState.Exploding && permanentWave.IsEffected(newTile)) return;
-                
-                permanentWave.AddWaveEffectsOn(new[] { newTile }, currentLevelSO.PermanentWaveReset);
-            }
+            if (permanentWave == null) return;
 
-            AddToPermanentWave(permanentWave);
+            // A tile landing in an exploding cell that the wave already moves is skipped, so
+            // it is not registered twice. Any other new tile starts moving with the wave,
+            // restarting from the level's PermanentWaveReset.
+            if (newTile.Cell != null && newTile.Cell.State == CellState.Exploding && permanentWave.IsEffected(newTile)) return;
+
+            permanentWave.AddWaveEffectsOn(new[] { newTile }, currentLevelSO.PermanentWaveReset);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +52,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddBoardWaveEffect(Vector3 originPosition, BoardWaveEffect effect)
         {
-            // The given position overwrites whatever origin the caller set on the effect.
+            // The given position overwrites whatever origin the caller set on the effect, so
+            // callers such as AddExplosionEffect can leave Origin unset.
             effect.Origin = originPosition;
             boardWaveController.AddWaveEffect(effect);
         }
@@ -67,7 +64,6 @@
             explosionEnabled = true;
             BoardWaveEffect explosionEffect = new BoardWaveEffect()
             {
-                Origin = worldPosition,
                 RampUpTime = PowerupExplosionWaveRampUpTime,
                 RampDownTime = PowerupExplosionWaveRampDownTime,
                 FalloffDistance = PowerupExplosionWaveFalloffDistance,
@@ -80,7 +76,7 @@
                 StayAtMax = PowerupExplosionWaveStayAtMax,
             };                    
             
-            boardWaveController.AddWaveEffect(explosionEffect);
+            AddBoardWaveEffect(worldPosition, explosionEffect);
             // Besides adding the wave, the background darkens using the skill-use transition
             // length and maximum background fade.
             boardFader.DarkenBackground(SkillBoardDarkenInTransitionLength, SkillDarkenMaxBackgroundFade);
@@ -89,29 +85,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DarkenLevelObjects()
         {
-            // Pair slots are cast to BoardEffectContainer, so a non-null slot of another type
-            // throws. Null slots are dropped before the loop, and only containers that implement
-            // ISkillUseDarkener are touched.
-            foreach (BoardEffectContainer boardEffectContainer in gameLogic.Level.BoardEffectContainers.Concat(gameLogic.Level.PairSlots.Cast<BoardEffectContainer>().Where(container => container != null)))
+            foreach (ISkillUseDarkener skillUseDarkener in GetSkillUseDarkeners())
             {
-                if (typeof(ISkillUseDarkener).IsAssignableFrom(boardEffectContainer.GetType()))
-                {
-                    ((ISkillUseDarkener)boardEffectContainer).EnableSkillDarken();
-                }
+                skillUseDarkener.EnableSkillDarken();
             }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestoreLevelObjects()
         {
-            foreach (BoardEffectContainer boardEffectContainer in gameLogic.Level.BoardEffectContainers.Concat(gameLogic.Level.PairSlots.Cast<BoardEffectContainer>().Where(container => container != null)))
+            foreach (ISkillUseDarkener skillUseDarkener in GetSkillUseDarkeners())
+            {
+                skillUseDarkener.DisableSkillDarken();
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ISkillUseDarkener> GetSkillUseDarkeners()
+        {
+            // Darkening and restoring both go through here, so they always cover the same objects.
+            // Pair slots are cast to BoardEffectContainer, so a non-null slot of another type
+            // throws. Null slots are dropped before the loop, and only containers that implement
+            // ISkillUseDarkener are returned.
+            foreach (BoardEffectContainer boardEffectContainer in gameLogic.Level.BoardEffectContainers
+                .Concat(gameLogic.Level.PairSlots.Cast<BoardEffectContainer>().Where(container => container != null)))
             {
                 if (typeof(ISkillUseDarkener).IsAssignableFrom(boardEffectContainer.GetType()))
                 {
-                    ((ISkillUseDarkener)boardEffectContainer).DisableSkillDarken();
+                    yield return (ISkillUseDarkener)boardEffectContainer;
                 }
             }
         }
+
         #endregion
     }
 }
